If a structure still has a piece whose prefab is no longer registered, for example one left behind after a mod was removed, that piece can never be retired. Every reconcile round stops at it, the applied stamp is never written, and none of the structure's missing pieces are created. This repeats every few seconds indefinitely. Structure authors need a per-structure-key opt-in, `StructureNetwork.SetDiscardUnknownPrefabs(key, discard)`, so such pieces are destroyed outright and the rest of the reconcile can finish. Structures that do not opt in should keep waiting as they do now.

Today `Retire` begins its unretired branch with `if (prefab == null) { return false; }`. Returning false means the piece has to wait. The prefab comes from `ZNetScene.instance.GetPrefab(child.GetPrefab())`, so it is null whenever the stored hash no longer resolves to a registered prefab. Reconcile retires unmatched children before it creates anything and returns false as soon as one `Retire` call does. A single child with an unknown prefab therefore blocks the whole round: the stamp is not written, the missing parts are not created, and `Start` tries again on its next round with the same result. The orphan sweep has the same problem, because an orphan with an unknown prefab keeps its flag forever.

Waiting is the correct default. The prefab may only be missing for a while, for instance when another plugin registers it late, and destroying the ZDO would lose whatever the piece held. Waiting becomes useless when the prefab is gone for good. Only the code that owns the structure can tell which case applies, so this should be an opt-in per structure key. The file already keys `ContentRecoveryFilters` by structure key, with a setter that rejects an empty key and a `Has…` query that tolerates null, and I will follow that pattern.

I am adding a private `HashSet<string>` with ordinal comparison, like the dictionaries above it. `SetDiscardUnknownPrefabs(key, discard)` throws the same `ArgumentException` for an empty key, adds the key when `discard` is true and removes it otherwise. `DiscardsUnknownPrefabs(key)` returns false for null or empty keys. The null case matters because the scope used in `Retire` can be null: a piece with no scope key and no registered legacy prefix gets `LegacyScope` back as null.

Inside `Retire`, the scope has to be worked out before the prefab check, so I move those two lines up. The check becomes `prefab == null && !DiscardsUnknownPrefabs(scope)`, which leaves the old behaviour unchanged for every structure that has not opted in. When an opted-in piece has no prefab, `recover` becomes `Type.EmptyTypes` rather than the filtered `Storage` set. That one change takes the piece through the rest of the branch safely. `storage` comes out false, so `prefab.GetComponentInChildren` is never called on a null prefab. The container-in-use check is skipped because `recover` does not contain `Container`. `RecoverContents` is not called. The piece then gets the retired flag and is destroyed: through `ZNetScene.Destroy` if there is an instance, otherwise through `DestroyZDO`. I think the instance is almost always null here, since the game cannot build an object without a prefab. Nothing below the branch needs to change.

I considered an early `if (prefab == null) { …destroy…; return true; }` path. It would repeat the ownership and destroy logic that already follows the branch, so reusing the existing flow with an empty recovery set is smaller and keeps a single exit path. I also considered adding a flag to `Reconcile`, but the orphan sweep calls `Retire` without any structure context, so the setting has to be looked up from the piece's own scope.

A worked example: a child scoped "ruins" stores a hash that no prefab matches. At present, `Retire` returns false, `Reconcile` returns false, the stamp stays unwritten, and the next round fails the same way. After the change, with `SetDiscardUnknownPrefabs("ruins", true)` registered, `recover` is empty and `storage` is false, so the child is marked retired and `DestroyZDO` removes it. `Retire` returns true and Reconcile goes on to create its missing parts and write the stamp. With the same child but no registration, or with `false` registered later, the result is the present one: `Retire` returns false.

The `Retire` summary currently lists "its prefab is unknown" as an unconditional reason to wait. I need to qualify it, or the comment would become false. Nothing else in the file states this rule. The legacy case works unchanged, because a legacy piece's scope falls back to its registered prefix, so registering the prefix key opts those pieces in.

Tests should check three things. First, an unknown-prefab child in an opted-in scope is destroyed and does not block creation of missing parts. Second, the same child in a scope that has not opted in still makes `Retire` return false. Third, passing `false` restores waiting. They should also confirm that a null or empty scope never counts as opted in, and that the setter rejects an empty key.

@@ -41,6 +41,12 @@
         /// </summary>
         private static readonly Dictionary<string, Func<Type, bool>> ContentRecoveryFilters =
             new Dictionary<string, Func<Type, bool>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Structure keys whose pieces are retired even when their prefab is no longer known; such
+        /// pieces are destroyed without content recovery instead of waiting for the prefab.
+        /// </summary>
+        private static readonly HashSet<string> DiscardUnknownPrefabKeys =
+            new HashSet<string>(StringComparer.Ordinal);
         private static readonly Type[] Storage =
         {
             typeof(Container), typeof(ItemStand), typeof(ArmorStand),
@@ -80,6 +86,31 @@
         internal static bool HasContentRecoveryFilter(string key)
         {
             return !string.IsNullOrEmpty(key) && ContentRecoveryFilters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Lets pieces of the given structure whose prefab is unknown be destroyed on retirement
+        /// rather than waiting; passing false restores waiting.
+        /// </summary>
+        internal static void SetDiscardUnknownPrefabs(string key, bool discard)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A structure key is required.", nameof(key));
+            }
+            if (discard)
+            {
+                DiscardUnknownPrefabKeys.Add(key);
+            }
+            else
+            {
+                DiscardUnknownPrefabKeys.Remove(key);
+            }
+        }
+
+        internal static bool DiscardsUnknownPrefabs(string key)
+        {
+            return !string.IsNullOrEmpty(key) && DiscardUnknownPrefabKeys.Contains(key);
         }
 
         internal static void RegisterLegacyPrefix(string prefix, bool protect)
@@ -314,9 +345,11 @@
         }
 
         /// <summary>
-        /// Returns false when the piece must wait: its prefab is unknown, it holds storage but
-        /// isn't loaded, or one of its containers is in use. Once the retired flag is set, later
-        /// calls skip content recovery and go straight to destruction.
+        /// Returns false when the piece must wait: its prefab is unknown and its structure does
+        /// not discard such pieces, it holds storage but isn't loaded, or one of its containers is
+        /// in use. An unknown prefab in a discarding structure is retired with no content
+        /// recovery. Once the retired flag is set, later calls skip content recovery and go
+        /// straight to destruction.
         /// </summary>
         private static bool Retire(ZDO child)
         {
@@ -324,12 +357,16 @@
             var prefab = ZNetScene.instance.GetPrefab(child.GetPrefab());
             if (!child.GetBool(RetiredKey))
             {
-                if (prefab == null) { return false; }
                 var scope = child.GetString(ScopeKey);
                 if (string.IsNullOrEmpty(scope)) { scope = LegacyScope(child); }
-                var recover = HasContentRecoveryFilter(scope)
-                    ? Storage.Where(ContentRecoveryFilters[scope]).ToArray()
-                    : Storage;
+                if (prefab == null && !DiscardsUnknownPrefabs(scope)) { return false; }
+                // With no prefab there is no storage to detect, so nothing is recovered and the
+                // piece goes straight to being retired.
+                var recover = prefab == null
+                    ? Type.EmptyTypes
+                    : HasContentRecoveryFilter(scope)
+                        ? Storage.Where(ContentRecoveryFilters[scope]).ToArray()
+                        : Storage;
                 // Storage is detected on the prefab, so any piece whose prefab has recoverable
                 // storage needs a loaded instance before it can be retired.
                 bool storage = recover.Any(
